In the boss menu, a player who has picked a boss and wants to compare it with the other one has to go back to the boss list, pick again and highlight the difficulty again. Please add a parameterless SwitchBoss method that a UI button can call to jump straight to the other boss, keeping the last viewed difficulty's best record on display. With no boss picture showing it should do nothing.

BackToChooseBoss is the menu's way out of a chosen boss, so comparing two bosses means leaving and choosing again. The difficulty being viewed is lost on the way as well. Show_Best_Record_by_menuManager takes a levelIndex, passes it to the BestRecord of whichever record object is active, and keeps nothing. Even if something moved the menu to the other boss, nobody could say which level to show there. So two things are needed: a direct move to the other boss, and a memory of the last level actually displayed.

For the move I reuse SetBoss with the opposite index instead of toggling objects myself, so the difficulty buttons and the display cannot drift apart. To know which boss is current I read the pictures: daShengCanQu_picture active leads to SetBoss(2), tigerPioneer_picture active leads to SetBoss(1). The record objects look like an equally good source, but the comment in BackToChooseBoss says they stay as they are after going back, so they would still name a boss when none is on screen. A separate current-boss field would be one more piece of state to keep in step with the pictures. If neither picture is active, the method returns before touching anything.

The level goes into a nullable int, because 0 could be a real level and I don't want a magic number for "nothing viewed yet". It is set inside the two branches, after the record call, so a request made while neither record object is active isn't remembered. It deliberately outlives a trip back to the boss list, in line with the records themselves being left alone there.

Take level 4 with daSheng_BossRecord active. Today daSheng_BestRecord receives 4 and that is the end of it. With the change it receives the same 4, and lastShownLevel becomes 4. Calling SwitchBoss while daShengCanQu_picture is showing then runs SetBoss(2) and asks for level 4 again, which reaches hXF_BestRecord once daSheng_BossRecord is inactive. If no level has been shown yet, SwitchBoss only changes the boss and makes no record call. The existing test that calls Show_Best_Record_by_menuManager(4) gets the same display call as before, since remembering the value happens afterwards.

One point needs checking: the record call now follows SetBoss in the same frame, so if BestRecord prepares itself in Start rather than Awake, a record object activated for the first time may not be ready. Tests should pin down switching in both directions, the level carried across, a switch before any level is viewed, and a call with both pictures hidden leaving the menu untouched. The new button still has to be wired in the scene; until then, players see no difference.

@@ -55,6 +55,36 @@
         }
     }
 
+    // 最近一次展示战绩的难度，null表示还没有展示过
+    private int? lastShownLevel;
+
+    /// <summary>
+    /// 不返回选择界面，直接切换到另一个Boss，并沿用最近查看的难度战绩
+    /// </summary>
+    public void SwitchBoss()
+    {
+        // The visible picture tells which boss is chosen. The record objects cannot, because they
+        // stay active after going back. With no picture showing there is nothing to switch from.
+        if (daShengCanQu_picture.activeSelf)
+        {
+            SetBoss(2);
+        }
+        else if (tigerPioneer_picture.activeSelf)
+        {
+            SetBoss(1);
+        }
+        else
+        {
+            return;
+        }
+
+        // The other boss's record may still hold an older level, so ask for the same one again.
+        if (lastShownLevel.HasValue)
+        {
+            Show_Best_Record_by_menuManager(lastShownLevel.Value);
+        }
+    }
+
     // 返回选择Boss界面
     public void BackToChooseBoss()
     {
@@ -79,10 +109,12 @@
         if (daSheng_BossRecord.activeSelf)
         {
             daSheng_BestRecord.Show_Best_Record(levelIndex);
+            lastShownLevel = levelIndex;
         }
         else if (hXF_BossRecord.activeSelf)
         {
             hXF_BestRecord.Show_Best_Record(levelIndex);
+            lastShownLevel = levelIndex;
         }
     }
 }
